A track pad's colour depends on which property was set last, not on the state the pad is in. Re-validating a baked pad wipes its selection colour, hovering hides that a pad is selected or invalid, and a pad lifted off for track editing still looks baked, even when no section takes it back. A selection cannot be cleared while a pad is unbaked. The colour should always reflect the full state: warnings and selection stay recognisable under hover, detached pads look loose, and pads without a section look invalid. The reported validity must not change.

The colour of a pad is decided in four places at present: the Highlighted setter, the Selected setter, the IsBaked setter and SetValidity. Each has its own chain of conditions and pushes the result into SetVisual. None of them looks at everything the pad knows about itself, so what the user sees is the opinion of whichever one ran last.

The chains also disagree. Highlighted chooses between highlighted, selected and baked and never asks about Invalid. Selected asks about Invalid only when the selection goes away, and never about hover. The IsBaked setter lets Invalid beat everything. SetValidity gives a baked pad m_bakedColor no matter what, and the comment above it says as much.

Take a pad with a baked colour of (0, 1, 0), a selected colour of (0, 0, 1) and a highlighted colour of (0, 1, 1). It is baked and selected, so it is blue. Now SetValidity(true) is called on it. Today the pad turns (0, 1, 0) while m_isSelected is still true, so the selection has vanished from the screen but not from the object. With the colour derived from state, the same call leaves it at (0, 0, 1).

The second example is hover on that selected pad. Highlighted = true gives (0, 1, 1) today, and nothing of the selection is left to see. If instead the pointer is already there and Selected = true arrives, the result is (0, 0, 1) and the hover is gone. It is the same state with two looks, depending on order. I want one answer for it, and with an even mix that answer is (0, 0.5, 1) in both orders.

I considered simply picking a strict precedence and using it in all four places. That makes the result consistent, but some information is always lost: if hover wins, clicking a hovered pad gives no colour feedback until the pointer moves away, and if invalid wins, a selected invalid pad cannot be told from an unselected one. Laying the marks over what is beneath keeps both recognisable. A plain baked pad has nothing to hide, so there a single mark still takes its full colour, exactly as now.

So I split the question in two. First comes the placement: free, rejected, fixed, detached or stranded, each with one colour. Then come selection and hover, in that order, laid on top only while the pad is baked. RefreshVisual does both steps, and every setter only records its fact and calls it. The strength of the blend becomes a serialized value with a default of 0.5, so existing prefabs need no new setup.

The detached case is missing entirely today. DetachFromTrack clears the parent and the Section and sets m_isPendingReattach, but does not touch the colour, so a pad hanging loose during track editing looks firmly placed. I mix the baked and valid colours for it, since the valid colour already stands for a pad that is not placed yet. A separate colour field would start out white on every existing prefab, which is worse than a sensible mix.

ReattachToTrack can also come back with false, when no section covers the distance. The pad then stays pending, and its colour says nothing about it. I remember that outcome in a flag and show the invalid colour. I deliberately do not set Invalid: that property is read from outside, and a failed reattachment is already reported through the return value. The spline checks that value itself, so only the look needs to change.

Pending alone is not a safe test for being detached. A pad could be detached and then baked directly, since BakeToTrack takes a section, and the pending flag would probably survive that. I therefore also require Section to be null. Detaching clears it and a bake needs one, so a pad that has a section counts as fixed, whatever the flag says. A new detach clears the stranded flag, and so does a successful reattachment.

Marks on unbaked pads need care. Both setters ignore every assignment while m_isBaked is false, which is right for gaining a mark but wrong for losing one. The modifiers tool calls UnbakeFromTrack on its selected modifier; a Selected = false after that does nothing, so m_isSelected and the legend both stay on. I let an unbaked pad drop a mark it holds and still refuse new ones. A false for a mark it does not hold remains a no-op, so the legend of a fresh pad is not switched off by accident.

On unbaking itself I clear the hover but keep the selection. Hover belongs to pads on the track, and the IsBaked setter never shows it after a new bake, so carrying it over would make a pad light up with no pointer on it. The selection is different: the setter shows m_selectedColor when a selected pad is baked again, and a tool that picks a pad up and puts it down probably relies on that.

SetVisual also multiplies localScale by its second argument. All four call places pass 1.0f, so it does nothing, and its own comment warns that any other value would compound on each call. With refreshes now triggered from more places, that trap gets worse, so I leave scaling out. Scaling a pad for emphasis would also probably change the size of its trigger, which has no business depending on hover.

Within the class, the order of assignments matters. The flags have to be final before the refresh runs: in UnbakeFromTrack the hover is cleared before IsBaked = false, and in DetachFromTrack the refresh comes after Section and the pending flag are set. In ReattachToTrack a single refresh just before the return covers both outcomes. The signatures of SetValidity, Highlighted and Selected stay as they are, so the tool and the spline compile unchanged.

A test should set distinct colours on a pad with a MeshRenderer and check the material colour. The cases worth pinning are that hover and selection give the same colour in either order, that SetValidity(true) keeps a selection visible, and that SetValidity(false) on a baked pad shows the invalid colour. It should also check that a detached pad differs from a baked one, and that a failed reattachment looks invalid while Invalid stays false. The last case is a selection cleared after UnbakeFromTrack, which must not return on the next bake.

@@ -8,6 +8,7 @@
 	bool m_isHighlighted = false;           // Is this triggerer under mouse pointer?
 	bool m_isSelected = false;              // Is this triggerer selected?
 	bool m_isPendingReattach;				// Is this triggerer modifier awaiting reattachment to new track section (i.e. after editing)
+	bool m_isStranded;						// Did the last reattachment find no track section for this modifier?
 	TrackModifier.EModifierType m_modifierType; // Actual modifier type
 	float m_trackDistance;					// Distance on track where the item is located
 
@@ -16,6 +17,19 @@
 	/// have exited.
 	/// </summary>
 	List<TrackEditorTrackModifier> m_colliders = new List<TrackEditorTrackModifier>(2);
+
+	/// <summary>
+	/// How the modifier currently stands towards the track. Decides the color that selection and
+	/// hover are laid over.
+	/// </summary>
+	enum EPlacement
+	{
+		Free,			// Not baked, could be placed
+		Rejected,		// Marked invalid, baked or not
+		Fixed,			// Baked and bound to a section
+		Detached,		// Baked, but lifted off while the track is being edited
+		Stranded		// Detached, and no section was found to take it back
+	}
 	#endregion
 
 	#region Non-serialized properties
@@ -24,13 +38,39 @@
 	public TrackEditorSplineSection Section { get; set; }
 	public Vector2 Coordinates { get; set; }
 	/// <summary>
-	/// Only a baked modifier reacts to hover; highlight wins over selection, which wins over the
-	/// baked color.
-	/// </summary>
-	public bool Highlighted { set { if (m_isBaked) { m_isHighlighted = value; SetVisual(m_isHighlighted ? m_highlightedColor : (m_isSelected ? m_selectedColor : m_bakedColor), 1.0f); } } }
-	public bool Selected { 
-		// Selecting also toggles the attached legend, so the control hints follow the selection.
-		set { if (m_isBaked) { m_isSelected = value; SetVisual(m_isSelected ? m_selectedColor : (Invalid ? m_invalidColor : m_bakedColor), 1.0f); ShowLegend(m_isSelected); } }
+	/// Hover mark. Only a baked modifier can gain it. It is blended over a selection or a warning
+	/// instead of hiding it.
+	/// </summary>
+	public bool Highlighted
+	{
+		set
+		{
+			if (!AcceptsMark(m_isHighlighted, value))
+			{
+				return;
+			}
+
+			m_isHighlighted = value;
+			RefreshVisual();
+		}
+	}
+	/// <summary>
+	/// Selection mark. Only a baked modifier can gain it, but it can be dropped at any time.
+	/// </summary>
+	public bool Selected
+	{
+		set
+		{
+			if (!AcceptsMark(m_isSelected, value))
+			{
+				return;
+			}
+
+			m_isSelected = value;
+			RefreshVisual();
+			// Selecting also toggles the attached legend, so the control hints follow the selection.
+			ShowLegend(m_isSelected);
+		}
 	}
 	#endregion
 
@@ -40,6 +80,11 @@
 	[SerializeField] Color m_bakedColor = Color.white;
 	[SerializeField] Color m_highlightedColor = Color.white;
 	[SerializeField] Color m_selectedColor = Color.white;
+	/// <summary>
+	/// Share of the upper color when two states are shown at once: 0 shows only the lower one, 1
+	/// only the upper one.
+	/// </summary>
+	[SerializeField] [Range(0.0f, 1.0f)] float m_blendStrength = 0.5f;
 	#endregion
 
 	#region Standard unity stuff
@@ -54,8 +99,11 @@
 	public bool IsBaked
 	{
 		get { return m_isBaked; }
-		// Invalid takes precedence over every other color in both baked and unbaked states.
-		private set { m_isBaked = value; SetVisual(m_isBaked ? (Invalid ? m_invalidColor : (m_isSelected ? m_selectedColor : m_bakedColor)) : (Invalid ? m_invalidColor : m_validColor), 1.0f); }
+		private set
+		{
+			m_isBaked = value;
+			RefreshVisual();
+		}
 	}
 
 	#region Validity 
@@ -119,8 +167,8 @@
 	public void SetValidity(bool isValid)
 	{
 		Invalid = !isValid;
-		// A baked modifier always shows the baked color here, even when marked invalid.
-		SetVisual(m_isBaked ? m_bakedColor : (Invalid ? m_invalidColor : m_validColor), 1.0f);
+		// Selection and hover of a baked modifier survive a change of validity.
+		RefreshVisual();
 	}
 	#endregion
 
@@ -138,6 +186,8 @@
 			transform.parent = null;
 			Section = null;
 			m_isPendingReattach = true;
+			m_isStranded = false; // Not known before the next reattachment
+			RefreshVisual();
 		}
 	}
 
@@ -173,6 +223,10 @@
 
 			reattached = true;
 		}
+
+		// Only the look tells about a missing section, Invalid is left alone.
+		m_isStranded = !reattached;
+		RefreshVisual();
 		return reattached;
 	}
 	#endregion
@@ -220,23 +274,103 @@
 			Section.UnbakeModifier(this);
 			transform.parent = null;
 			Section = null;
+			// Hover belongs to modifiers on the track. The selection is kept, so that a modifier
+			// that is picked up and baked again is still shown as selected.
+			m_isHighlighted = false;
 			IsBaked = false;
 		}
 	}
 	#endregion
 
-	void SetVisual(Color color, float scaleMultiplier)
+	#region Visual state
+	/// <summary>
+	/// Tells whether a selection or hover mark may change. An unbaked modifier gains no marks, but
+	/// it can lose one that it still holds from before it was unbaked.
+	/// </summary>
+	bool AcceptsMark(bool current, bool requested)
+	{
+		return m_isBaked || (current && !requested);
+	}
+
+	EPlacement GetPlacement()
+	{
+		if (Invalid)
+		{
+			return EPlacement.Rejected;
+		}
+		if (!m_isBaked)
+		{
+			return EPlacement.Free;
+		}
+		// A modifier that was baked again in the meantime has a section, even if it is still
+		// pending.
+		if (m_isPendingReattach && Section == null)
+		{
+			return m_isStranded ? EPlacement.Stranded : EPlacement.Detached;
+		}
+		return EPlacement.Fixed;
+	}
+
+	Color GetPlacementColor(EPlacement placement)
+	{
+		switch (placement)
+		{
+			case EPlacement.Rejected:
+			case EPlacement.Stranded:
+				return m_invalidColor;
+			case EPlacement.Detached:
+				// Halfway between placed and not placed yet
+				return Color.Lerp(m_bakedColor, m_validColor, 0.5f);
+			case EPlacement.Fixed:
+				return m_bakedColor;
+			default:
+				return m_validColor;
+		}
+	}
+
+	/// <summary>
+	/// Works out the color from the complete state: placement first, then selection, then hover.
+	/// A mark takes its full color only when there is nothing below it worth keeping visible.
+	/// </summary>
+	Color ResolveColor()
+	{
+		EPlacement placement = GetPlacement();
+		Color color = GetPlacementColor(placement);
+		if (!m_isBaked)
+		{
+			return color; // Marks are shown on baked modifiers only
+		}
+
+		bool keepVisible = placement != EPlacement.Fixed;
+		if (m_isSelected)
+		{
+			color = AddMark(color, m_selectedColor, keepVisible);
+			keepVisible = true;
+		}
+		if (m_isHighlighted)
+		{
+			color = AddMark(color, m_highlightedColor, keepVisible);
+		}
+		return color;
+	}
+
+	Color AddMark(Color below, Color mark, bool keepVisible)
+	{
+		return keepVisible ? Color.Lerp(below, mark, m_blendStrength) : mark;
+	}
+
+	/// <summary>
+	/// Has to be called after every change of state that ResolveColor looks at.
+	/// </summary>
+	void RefreshVisual()
 	{
 		MeshRenderer mr = gameObject.GetComponent<MeshRenderer>();
 		if (mr != null)
 		{
-			mr.material.color = color;
-		}
-	
-		// Scale is multiplied, not assigned, so any multiplier other than 1 compounds on every
-		// call.
-		transform.localScale *= scaleMultiplier;
-	}
+			mr.material.color = ResolveColor();
+		}
+	}
+	#endregion
 
 	protected void ShowLegend(bool show)
 	{
